Assigning Location or Size goes wrong when the assigned point or size is a live view on the same rectangle. With swapped extents, for instance, the second value is read after the first has been overwritten, so one dimension is lost. The rectangle should end up with the values the source had when the assignment began, and stay untouched if reading the source fails. Ordinary assignments must behave as before.

Both setters interleave reads and writes. The Location setter stores value.X into __location.X and only then asks for value.Y, and the Size setter does the same with Width and Height. That is harmless as long as value is independent of the rectangle. But value is only an IPoint or ISize, and the getters hand out __location and _size themselves, so it is easy to build an object that computes its answers from the very rectangle being assigned. For such a source, the first write changes what the second read returns.

Take a rectangle with Width 30 and Height 10, and assign to Size an ISize whose Width returns the rectangle's Height and whose Height returns its Width. Today the first statement sets Width to 10, the second reads the source's Height, which is now also 10, and the result is 10 by 10. The 30 is gone without any error. Once both values are read up front, the setter holds 10 and 30 and the rectangle becomes 10 by 30. Location has the same flaw: X 3 and Y 8 assigned through a mirrored view give 8 and 8 today, and will give 8 and 3. Exchanged extents are not a foreign idea in this program: AspectRatioSubtreePlacer builds a MutableRectangle from a height and a width in swapped order. It passes plain doubles, though, so it does not run into this.

I want to read both components into locals before writing either. Replacing the stored point or size with a fresh object would also avoid the problem, but it would break what the comment on the Location setter promises, namely that references taken earlier stay in sync. Copying the source into a temporary point or size first would work too, yet it allocates an object just to carry two doubles. Detecting whether the source is the rectangle's own part is not enough, because a wrapper around that part is a different reference.

The same ordering settles a second case. If the source's Y or Height getter throws, the present code has already overwritten X or Width and leaves a mixed rectangle behind. With the reads first, the exception still reaches the caller, but nothing has been written. For an independent source the outcome is identical: each component is read once, and X is still written before Y and Width before Height. Assigning a rectangle's own Location or Size back to it remains a no-op in terms of values. A source that another thread changes between the two reads can still give a mixed pair, and I leave that alone.

Tests should pin down the swapped view for both properties with unequal values, since equal ones would hide the fault. They should also cover a source whose second getter throws, checking that both old values survive, and a reference taken from Location before the assignment, checking that it shows the new coordinates afterwards. Because the guarantee matters to anyone writing such views, I also want it stated in the documentation of both properties.

@@ -89,29 +89,43 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The assigned point may be a live view on this rectangle, for example one that swaps the
+        /// coordinates. The rectangle takes the values the point has when the assignment begins.
+        /// </remarks>
         [NotNull]
         public IPoint Location
         {
             get => __location;
             // Copies the values into the existing point rather than replacing it, so references
-            // taken earlier through Location stay in sync.
+            // taken earlier through Location stay in sync. Both coordinates are read before the
+            // first one is written, since writing X may change what value.Y returns.
             set
             {
-                __location.X = value.X;
-                __location.Y = value.Y;
+                double x = value.X;
+                double y = value.Y;
+                __location.X = x;
+                __location.Y = y;
             }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The assigned size may be a live view on this rectangle, for example one that swaps width
+        /// and height. The rectangle takes the values the size has when the assignment begins.
+        /// </remarks>
         [NotNull]
         public ISize Size
         {
             get => _size;
-            // Copies the values into the existing size, in the same way as the Location setter.
+            // Copies the values into the existing size, in the same way as the Location setter:
+            // both extents are read before the first one is written.
             set
             {
-                _size.Width = value.Width;
-                _size.Height = value.Height;
+                double width = value.Width;
+                double height = value.Height;
+                _size.Width = width;
+                _size.Height = height;
             }
         }
 
